The gacha setters reject a response in which a gacha entry has no `gacha_series_info_list` key at all. The same happens when an exchange entry has no `gacha_point_exchange_lineup_info_list` key. Either case throws partway through the loop, leaving the gacha arrays half filled.

A missing nested list should be accepted and treated exactly like an explicit JSON null. That way a server that omits empty lineups or series does not break the whole response.

Today both nested lookups in the gacha setters use the dictionary indexer directly. One is `(IList)CarryDataDictionaryTmp["gacha_series_info_list"]` in `setGachaInfoList`. The other is the matching lookup of `gacha_point_exchange_lineup_info_list` in `setGachaPointExchangeInfoList`. The comments beside them already admit the asymmetry: a JSON null value is tolerated and skips the nested block, but an absent key throws `KeyNotFoundException`.

Since the outer arrays are allocated before the loop starts, an exception at entry i leaves every gacha column allocated but only filled up to that point. The exception then leaves the setter and probably the whole response handler, so the setters called after it do not run either. Omitting an empty list is a common way for a server to shorten JSON, so treating "absent" differently from "null" is a real gap.

I want a single small private helper that takes the entry dictionary and a key. It uses `TryGetValue` and returns null when the key is missing; otherwise it casts the value to `IList` as before. Both gacha setters then call it in place of the indexer.

I prefer this to inlining `TryGetValue` twice. The two call sites would be identical three-line blocks, and a named helper keeps the existing "if list != null" structure untouched. The alternative of wrapping the loop body in a try/catch would hide genuinely malformed entries. A value that is present but not a list should still throw `InvalidCastException` as it does now, and the helper keeps that cast. I leave `setEvoluteItemExchangeInfo` alone, because the task is scoped to the gacha responses.

Take this `gacha_info_list` as an example: `[{gacha_id:5, gacha_lineup_url:"a"}, {gacha_id:6, gacha_series_info_list:[{price:100}]}]`.

- **Today:** `gacha_info_gacha_id[0]` becomes 5, then the indexer throws. `gacha_info_gacha_lineup_url[0]` stays null, `gacha_info_gacha_id[1]` stays 0, and `gacha_series_info_price[1]` stays null.
- **After the change:** `gacha_info_gacha_id` is [5, 6] and `gacha_series_info_price[0]` is null. `gacha_series_info_price[1]` is [100] and `gacha_info_gacha_lineup_url[0]` is "a".

The URLs for entry 0 are set because they are read outside the series null check. For exchanges, an entry `{gacha_point_exchange_id:3, point:10}` with no lineup key now yields id 3, point 10, and null inner slots at index i for all seven lineup columns. That is identical to sending the key with a null value.

Edge cases:

- An explicit JSON null still yields null from `TryGetValue` and behaves as before.
- A present, non-list value still throws `InvalidCastException`.
- An empty list still produces zero-length inner arrays.
- The entry dictionaries are already null-checked before the lookup, so the helper never receives a null dictionary from these call sites.

I also rewrite the two comments that describe the `KeyNotFoundException`, since they become false.

A test should pin down three things. First, mixed responses like the example fill later entries. Second, an absent key and a null value produce the same arrays. Third, a non-list value still fails with a cast exception.

@@ -607,6 +607,20 @@
 				gameManagerComponent.update_avatar_parts_uniq_ids[i] = (long)avatar_parts_uniq_ids[i];
 			}
 		}
+	}
+
+	/// <summary>
+	/// 入れ子リストを取得する（キーが無い場合はnullを返す）
+	/// </summary>
+	private IList getNestedList(Dictionary<string,object> dictionary, string key)
+	{
+		// An absent key is treated the same as a JSON null value, so callers skip the nested
+		// block instead of throwing KeyNotFoundException. A present value that is not a list
+		// still throws InvalidCastException.
+		object value;
+		if(!dictionary.TryGetValue(key, out value))
+			return null;
+		return (IList)value;
 	}
 
 	/// <summary>
@@ -646,9 +660,9 @@
 				{
 					gameManagerComponent.gacha_info_gacha_id[i] = getElement(CarryDataDictionaryTmp, "gacha_id", 0);
 
-					// This indexer throws KeyNotFoundException when gacha_series_info_list is
-					// absent from an entry, and yields null when its value is JSON null.
-					var gacha_series_info_list = (IList)CarryDataDictionaryTmp["gacha_series_info_list"];
+					// gacha_series_info_list may be absent or JSON null; both yield null here,
+					// which skips the series block and leaves the inner slots for gacha i null.
+					var gacha_series_info_list = getNestedList(CarryDataDictionaryTmp, "gacha_series_info_list");
 					if(gacha_series_info_list != null)
 					{
 						// The fourteen inner arrays for gacha i all share the series count, so
@@ -745,9 +759,9 @@
 					gameManagerComponent.gacha_point_exchange_info_gacha_point_exchange_id[i] = getElement(CarryDataDictionaryTmp, "gacha_point_exchange_id", 0);
 					gameManagerComponent.gacha_point_exchange_info_point[i] = getElement(CarryDataDictionaryTmp, "point", 0L);
 
-					// A missing key throws KeyNotFoundException; a JSON null value skips the
-					// lineup block and leaves the inner slots for exchange i null.
-					var lineup_info_list = (IList)CarryDataDictionaryTmp["gacha_point_exchange_lineup_info_list"];
+					// A missing key and a JSON null value are handled alike: the lineup block is
+					// skipped and the inner slots for exchange i stay null.
+					var lineup_info_list = getNestedList(CarryDataDictionaryTmp, "gacha_point_exchange_lineup_info_list");
 					if(lineup_info_list != null)
 					{
 						// The seven inner arrays for exchange i share the lineup count, so [i][j]
